The account calls cannot be cancelled. The readiness, registration-flag and account-info requests all accept a CancellationToken, but creating an account and logging in do not. A login or registration against a slow or stuck service keeps running after the caller has given up, until the HTTP client's own timeout ends it.

Both calls should accept an optional cancellation token. When the caller cancels, they should report the cancellation as cancellation rather than as the usual null "failed" result. Existing calls without a token must behave exactly as they do today.

Today `CreateAccountAsync` and `LoginAsync` both delegate to the private `accountCallAsync`. That helper builds a POST request and calls `_client.SendAsync(request)` with no token. It reads the body with the parameterless `ReadAsStreamAsync()` and deserializes without a token. Every exception is caught by a bare `catch (Exception)` and turned into null. The GET methods in the same class take `CancellationToken cancellationToken = default` and pass it to each async call. So the POST path is the one place where a caller's cancellation cannot reach the request.

The identity provider that uses this class already passes a cancellation token to `IsReadyAsync` and `ShouldRegisterAsync`. It calls `LoginAsync` and `CreateAccountAsync` with only the username and password, because neither method accepts a token to pass. Once the parameters exist, that caller can probably pass its token along too. That wiring is a separate step in the other file and is not needed for the current calls to compile.

Adding the parameter is the easy part. I append `CancellationToken cancellationToken = default` as the last optional parameter of both public methods, after `language` in `CreateAccountAsync`. Positional calls that pass a language still bind as before. `accountCallAsync` gets a required token parameter, because it is private and both callers will supply one. The token then goes to `SendAsync`, `ReadAsStreamAsync` and `DeserializeAsync`, matching how `GetAccountInfoAsync` does it. I also switch the stream to `await using`, as the GET methods do, so it is disposed when the helper returns.

The real decision is what cancellation looks like to the caller. With only the token threaded through, a cancelled `SendAsync` throws an `OperationCanceledException`, the bare `catch (Exception)` swallows it, and the caller gets null. That is the same value as wrong credentials or a server that is down. A caller that cancelled on purpose would then treat it as a failed login. So I add a narrower `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general one, and it rethrows. This is the usual .NET contract: cancellation propagates as an exception.

The `when` filter matters because `HttpClient` signals its own timeout with a `TaskCanceledException` while the caller's token stays unsignalled. Without the filter, a timeout would start throwing where it returns null today, and that would change the result for callers who never cancel. With the filter, only cancellation through the caller's own token escapes. A timeout, a non-2xx status, a network error or an unreadable body still give null as before.

The doc comment on `accountCallAsync` says every failure returns null, and the comment in `LoginAsync` says rejected credentials and an unreachable server look the same. The first would become false and the second incomplete, so I amend both to say that caller-driven cancellation is the exception to the null rule. The request payloads, endpoints and success results do not change, so the server sees the same requests.

Two examples. Take `LoginAsync("user1", "wrong")` with no token, against a server that answers with an error status. Today `EnsureSuccessStatusCode` throws, the catch returns null, and the result is null. With the change the token is `default`, the filter fails, and the result is still null. Now take a caller that passes a token and cancels it while `SendAsync` is waiting. Today that is impossible: the request runs to completion or timeout and returns either a tuple or null. With the change `SendAsync` throws, `IsCancellationRequested` is true, and the caller receives an `OperationCanceledException` instead of null. If the token is cancelled before the call starts, `SendAsync` throws at once and the same path applies.

A test should pin down three cases. A cancelled token makes both `LoginAsync` and `CreateAccountAsync` throw `OperationCanceledException`. A client timeout with a default token still yields null. A successful response still yields the user id and access token unchanged. A stub `HttpMessageHandler` that delays or fails on demand would cover all three. Since `_client` is created inside the class, such a test probably needs an internal seam, or a local server, to drive these responses.

@@ -72,29 +72,39 @@
         return accountInfo ?? throw new Exception("Failed to deserialize account info");
     }
 
-    public async Task<(Guid userId, string accessToken)?> CreateAccountAsync(string username, string password, string language = "en-US")
+    public async Task<(Guid userId, string accessToken)?> CreateAccountAsync(string username, string password, string language = "en-US", CancellationToken cancellationToken = default)
     {
-        return await accountCallAsync(Endpoints.RegisterAccount, new { Username = username, Password = password, Lang = language });
+        return await accountCallAsync(Endpoints.RegisterAccount, new { Username = username, Password = password, Lang = language }, cancellationToken);
     }
 
     /// <summary>
-    /// Posts the payload as UTF-8 JSON. A non-2xx status, a network error or an unreadable body all
-    /// return null, so callers cannot tell these cases apart.
+    /// Posts the payload as UTF-8 JSON. A non-2xx status, a network error, a client timeout or an
+    /// unreadable body all return null, so callers cannot tell these cases apart. Cancellation through
+    /// the caller's token is the one failure not folded into null: it surfaces as an
+    /// OperationCanceledException.
     /// </summary>
-    private async Task<(Guid, string accessToken)?> accountCallAsync(string endpoint, object payload)
+    private async Task<(Guid, string accessToken)?> accountCallAsync(string endpoint, object payload, CancellationToken cancellationToken)
     {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUri, endpoint));
             request.Content = new StringContent(JsonSerializer.Serialize(payload), System.Text.Encoding.UTF8, "application/json");
 
-            using var response = await _client.SendAsync(request);
+            using var response = await _client.SendAsync(request, cancellationToken);
             response.EnsureSuccessStatusCode();
 
-            var authToken = await JsonSerializer.DeserializeAsync<AuthorizationToken>(await response.Content.ReadAsStreamAsync())
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var authToken = await JsonSerializer.DeserializeAsync<AuthorizationToken>(stream, cancellationToken: cancellationToken)
                 ?? throw new Exception("Failed to deserialize authorization token");
 
             return (authToken.UserId, authToken.AccessToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so let that reach it instead of reporting a failed call. A client
+            // timeout also throws OperationCanceledException but leaves the token unsignalled, so it
+            // still falls through to null below.
+            throw;
         }
         catch (Exception)
         {
@@ -102,10 +112,11 @@
         }
     }
 
-    public async Task<(Guid userId, string accessToken)?> LoginAsync(string username, string password)
+    public async Task<(Guid userId, string accessToken)?> LoginAsync(string username, string password, CancellationToken cancellationToken = default)
     {
         // Login shares the helper's null-on-failure result, so rejected credentials and an
-        // unreachable server look the same to the caller.
-        return await accountCallAsync(Endpoints.LoginToAccount, new { Username = username, Password = password, CreateAccount = false, CreateAccountInDev = true });
+        // unreachable server look the same to the caller. Only cancellation through
+        // cancellationToken is thrown instead of returned as null.
+        return await accountCallAsync(Endpoints.LoginToAccount, new { Username = username, Password = password, CreateAccount = false, CreateAccountInDev = true }, cancellationToken);
     }
 }
